Clicking Delete on a profile removes it at once, with no chance to back out, so a single stray click loses the whole profile setup. The editor should ask for confirmation before deleting. Owners that already confirm on their own side should be able to turn the prompt off.

Today DeleteButton_Click checks that DataContext is a Profile, raises DeleteButtonClicked with it, and collapses the control straight away. The owner probably reacts to the event by dropping the profile from its lists. Nothing stands between the click and that removal. The two certificate buttons sit near the delete button, so a misclick is easy, and the only way back is to re-enter the profile by hand.

The prompt belongs in the click handler, before the event is raised. If it lived in each owner instead, the single-profile view and the multi-profile pane would each have to repeat it. Asking first also means a cancelled delete leaves no trace: DeleteButtonClicked is not raised and Visibility stays as it is. So owners never see a half-done delete and need no change. MessageBox from System.Windows is enough here, which the file already imports. I show it without an owner window, because Window.GetWindow(this) can return null for a control that is not yet hosted. I use YesNo with No as the default result, so pressing Enter or closing the box does not delete. I do not put the profile's name in the message, because the only Profile members this file touches are SignerCert and Timestamp.Cert.

To keep the behaviour open to owners that confirm on their own, I add a public bool property that defaults to true. Setting it to false restores exactly today's path. The header comment says Delete raises the event and then collapses the control, so it needs a line saying the user is asked first unless the prompt is disabled.

For example, with the default settings, clicking Delete and answering No now leaves the control visible and raises no event. Today that same click raises DeleteButtonClicked and collapses the control. Answering Yes gives today's result. With the property set to false, a click raises the event and collapses immediately, as now. A test should pin these three paths down, and should check that a DataContext that is not a Profile still does nothing and shows no prompt.

@@ -1,7 +1,8 @@
 /*
  * Editor for one Profile taken from DataContext, used both as the single-profile view and as the
- * multi-profile detail pane. Delete raises DeleteButtonClicked with the current profile and then
- * collapses the control, leaving the owner to remove the profile from its lists. The two select
+ * multi-profile detail pane. Delete first asks the user to confirm (unless ConfirmDelete is false),
+ * then raises DeleteButtonClicked with the current profile and collapses the control, leaving the
+ * owner to remove the profile from its lists. The two select
  * buttons open a modal certificate selector that fills the matching text box, and the text is then
  * copied into the profile.
  */
@@ -29,10 +30,28 @@
         public event EventHandler<Profile> ProfileButtonClicked;
         public event EventHandler<Profile> DeleteButtonClicked;
 
+        /// <summary>
+        /// When true (the default), the user is asked to confirm before the profile is deleted.
+        /// </summary>
+        public bool ConfirmDelete { get; set; } = true;
+
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
             if (DataContext is Profile profile)
             {
+                if (ConfirmDelete)
+                {
+                    var answer = MessageBox.Show(
+                        "Are you sure you want to delete this profile?",
+                        "Delete profile",
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Warning,
+                        MessageBoxResult.No);
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                }
                 DeleteButtonClicked?.Invoke(this, profile);
                 Visibility = Visibility.Collapsed;
             }
